Going back in the upper area of the main window is unreliable. The frame can step to an earlier page by itself, but the highlighted button, the current ware and the K-line being refreshed stay behind, so a chart of one ware can sit above an order form for another. Back and forward should walk through the pages the window has opened, up to fifty back, with all of these in step. Returning to a K-line makes its ware current; wares no longer known are skipped. Content another page put there itself is left for the last opened page. Keys pressed in the trade area must not move the upper area.

The upper area shows every page in one reused `topFrame`, and `ShowInTopGrid` is where a page gets there. That method points `KLineCtrl` at the page if it is a K-line page, or at null otherwise, clears `TopGrid`, puts the frame back and navigates. The button highlight is set earlier, in `TimeSpanButton_Click` or `ShowKLinePage`. So a page change is really three things done together, and only the window's own methods do all of them.

The frame does not know that. A WPF `Frame` that is not inside another navigator keeps its own journal, and `NavigationUIVisibility.Hidden` only hides the bar, not the journal. The frame also answers the standard browse commands, so Backspace, Alt+Left or a mouse back button can move it to an earlier page without going through any code here.

Take the quote list followed by the K-line of a ware "A". The frame has one entry to go back to. Pressing Backspace with focus in the frame brings the quote list back, yet `KLineTimeSpanButton` is still selected and `KLineCtrl` still holds A's page. Nothing in `ShowInTopGrid` has run, so the data centre probably goes on refreshing a chart nobody sees.

The worse case has two wares. After A's K-line the user opens the K-line of "B", and going back shows A's chart while `CurrentWare` is still B. As I understand it, the current ware feeds the quote panel and the order page, so the chart above and the order form below then speak about different wares. In a trading window that is more than a cosmetic slip.

The cheapest cure is to empty the journal and drop going back altogether. That removes the mismatch but also a movement people expect, especially between a list and a chart. The other tempting route is to keep the journal and repair the highlight and ware from the frame's `Navigated` event. That means working out a ware from an `IPRQuotKLinePage` object, whose members I would have to guess, and the journal would still keep old chart pages alive.

I prefer that the window keeps its own history. A `TopStep` holds the kind of page and, for a K-line only, the ware id. `backSteps` and `forwardSteps` lie on either side of `currentStep`. Showing a step always passes through `ShowTopStep`, which marks the button and calls `ShowInTopGrid`, so the highlight, `KLineCtrl` and the page move together whether the user clicks or steps back.

Storing the id rather than the model matters because the ware list may be replaced while the window is open. A step is resolved through `GetWareModelWithWareId` when it is needed. If that gives null, the step is not usable and the search goes on to an older one; steps passed over are dropped. The search also skips a step equal to the one on display, otherwise quote list, lost ware, quote list would make one press appear to do nothing.

Recording follows the same equality. Clicking a button whose page is already shown adds no step, and clicking the K-line button for the same ware still builds a fresh `IPRQuotKLinePage` as it does now, again without a new step. Opening something different clears the forward steps, as a browser does. The back list is capped at fifty; these are small objects, but a trading window stays open all day.

With the new lines the first example runs like this. After the quote list and A's chart, `backSteps` holds the quote step and `currentStep` is the K-line of A. Back makes the quote step current, moves A to `forwardSteps`, selects `QuotTimeSpanButton` and sets `KLineCtrl` to null. Forward builds a new chart for A. In the two-ware example, back from B finds that `CurrentWare.M_cWare` is "B" while the step says "A", so it assigns A's model before building the chart.

That assignment happens only when the ids differ. Assigning `CurrentWare` probably reselects the ware in the order form, and somebody who has begun to fill it in for A should not lose anything by going to a list and returning to A's chart. A list step leaves the current ware alone, because a list does not belong to any single ware.

The commands are bound on the window rather than on the frame, since clearing `TopGrid` takes the frame out of the tree and focus can end up on the window. For this to work the frame must decline the command itself, so `TopFrame_Navigated` empties its journal after each navigation. The trade frame probably has a journal of its own, and Backspace there should not spill over into the upper area once that is used up; hence both `CanExecute` handlers refuse while `tradeGrid` holds keyboard focus, and let the key continue routing whenever they refuse.

One path needs care. The list page assigns `CurrentWare` on the window and then calls `ClearTimeSpanButtonSelectedState` itself, so it probably puts its chart into `TopGrid` without `ShowInTopGrid`; that still has to be checked. Such content is not recorded. When the frame is no longer among `TopGrid.Children`, back first returns to `currentStep`, which is the list the user came from, and does not skip past it. The public members that other code calls keep their names and signatures.

Some present behaviour I keep on purpose. With no current ware the K-line button is still marked and the previous page stays, now with no step recorded, since no page was opened. Going to the ranking still calls `RankWareRefresh` first, and that now applies when stepping back to it as well, so a returning user sees the latest order just as after a click.

A test should open quote list, chart A, ranking and chart B, then step back three times and forward once, checking after each move the selected button, `KLineCtrl` and, on charts, the current ware. It should also pin that a repeated click adds no step, that opening a page after going back empties forward, that an unknown ware is passed over, and that the fifty-first older step pushes out the oldest. By hand I would try Backspace in an order field and in the trade pages, to confirm that the upper area stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the main trading window as a lazily created singleton. The upper area swaps between the
- * quote list, ranking, index, favourites and K-line pages in one reused frame; the lower area
+ * quote list, ranking, index, favourites and K-line pages in one reused frame, and the window
+ * keeps its own back and forward history of them for the standard browse commands; the lower area
  * navigates between trade pages or shows a lock page. Setting CurrentWare is the hub that pushes
  * the selected ware to the quote panel, the order page and the tick grid. On load it queries quote
  * time and, when a trader id is set, user info and money; the user info callback then checks the
@@ -89,14 +90,62 @@
 
         /// <summary>
         /// One frame is reused for every upper-area page; ShowInTopGrid puts it back after clearing
-        /// TopGrid.
+        /// TopGrid. Its own journal is kept empty (TopFrame_Navigated), because going back in it
+        /// would leave the buttons, the current ware and KLineCtrl behind.
         /// </summary>
         private Frame topFrame = new Frame { NavigationUIVisibility = NavigationUIVisibility.Hidden };
 
         /// <summary>
+        /// 行情区的五种页面，与五个按钮一一对应
+        /// </summary>
+        private enum TopPageKind
+        {
+            Quot,
+            Rank,
+            Index,
+            Fav,
+            KLine
+        }
+
+        /// <summary>
+        /// 行情区浏览记录中的一步
+        /// </summary>
+        private class TopStep
+        {
+            public TopPageKind Kind;
+
+            /// <summary>
+            /// Set for K-line steps only. The id is kept instead of the model, so a step never
+            /// holds on to a ware that has since been replaced.
+            /// </summary>
+            public string WareId;
+
+            public bool IsSameAs(TopStep other)
+            {
+                return other != null && Kind == other.Kind && WareId == other.WareId;
+            }
+        }
+
+        /// <summary>
         /// Set only when the user is forced out, so OnClosing lets that close through.
         /// </summary>
         private bool isUnload = false;
+
+        /// <summary>
+        /// 最多可以后退的步数，超出时丢弃最早的
+        /// </summary>
+        private const int MAX_BACK_STEPS = 50;
+
+        /// <summary>
+        /// Steps before and after currentStep. In both lists the nearest step is the last one.
+        /// </summary>
+        private List<TopStep> backSteps = new List<TopStep>();
+        private List<TopStep> forwardSteps = new List<TopStep>();
+
+        /// <summary>
+        /// The step last shown in topFrame; null until the first page is opened.
+        /// </summary>
+        private TopStep currentStep = null;
 
         /// <summary>
         /// Private, so code outside the class reaches the window through SharedInstance.
@@ -109,6 +158,11 @@
             WareQuotRankListView = new IPRWareQuotListPage(this);
             IndexQuotListView = new IPRWareQuotListPage(this);
             UserFavWareQuotListView = new IPRWareQuotListPage(this);
+            // Bound on the window and not on the frame, because the focus may fall back to the
+            // window when ShowInTopGrid takes the frame out of TopGrid for a moment.
+            topFrame.Navigated += TopFrame_Navigated;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, TopBack_Executed, TopBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, TopForward_Executed, TopForward_CanExecute));
             // The order page is built once and reused by the trade menu, so the same page object
             // is shown each time.
             OrderPage = new IPROrderPage();
@@ -202,20 +256,14 @@
                 ShowKLinePage();
                 return;
             }
-            ClearTimeSpanButtonSelectedState();
-            ((IPRButton)sender).IsSelected = true;
             if (sender == QuotTimeSpanButton)
-                ShowInTopGrid(WareQuotListView);
+                OpenTopPage(TopPageKind.Quot, null);
             else if (sender == RankTimeSpanButton)
-            {
-                // 按最新的涨幅重新排行
-                WareQuotRankListView.RankWareRefresh();
-                ShowInTopGrid(WareQuotRankListView);
-            }
+                OpenTopPage(TopPageKind.Rank, null);
             else if (sender == IndexTimeSpanButton)
-                ShowInTopGrid(IndexQuotListView);
+                OpenTopPage(TopPageKind.Index, null);
             else
-                ShowInTopGrid(UserFavWareQuotListView);
+                OpenTopPage(TopPageKind.Fav, null);
         }
 
         /// <summary>
@@ -246,13 +294,71 @@
 
         private void ShowKLinePage()
         {
+            // With no current ware, the K-line button is still marked but the previous page stays
+            // shown, so there is no new step to record.
+            if (CurrentWare == null)
+            {
+                ClearTimeSpanButtonSelectedState();
+                KLineTimeSpanButton.IsSelected = true;
+                return;
+            }
+            OpenTopPage(TopPageKind.KLine, CurrentWare.M_cWare);
+        }
+
+        /// <summary>
+        /// 打开行情区的一个页面，并记入浏览记录；wareId 只用于K线页
+        /// </summary>
+        private void OpenTopPage(TopPageKind kind, string wareId)
+        {
+            TopStep step = new TopStep { Kind = kind, WareId = wareId };
+            // Opening the page already shown refreshes it but is not a new step.
+            if (!step.IsSameAs(currentStep))
+            {
+                if (currentStep != null)
+                {
+                    backSteps.Add(currentStep);
+                    if (backSteps.Count > MAX_BACK_STEPS)
+                    {
+                        backSteps.RemoveAt(0);
+                    }
+                }
+                // A newly opened page starts a new branch, so the steps ahead are gone.
+                forwardSteps.Clear();
+                currentStep = step;
+            }
+            ShowTopStep(step);
+        }
+
+        /// <summary>
+        /// 选中对应的按钮并显示页面；K线页显示的是 CurrentWare
+        /// </summary>
+        private void ShowTopStep(TopStep step)
+        {
             ClearTimeSpanButtonSelectedState();
-            KLineTimeSpanButton.IsSelected = true;
-            // With no current ware, the K-line button is still marked but the previous page stays
-            // shown.
-            if (CurrentWare != null)
-            {
-                ShowInTopGrid(new IPRQuotKLinePage(CurrentWare));
+            switch (step.Kind)
+            {
+                case TopPageKind.Quot:
+                    QuotTimeSpanButton.IsSelected = true;
+                    ShowInTopGrid(WareQuotListView);
+                    break;
+                case TopPageKind.Rank:
+                    RankTimeSpanButton.IsSelected = true;
+                    // 按最新的涨幅重新排行
+                    WareQuotRankListView.RankWareRefresh();
+                    ShowInTopGrid(WareQuotRankListView);
+                    break;
+                case TopPageKind.Index:
+                    IndexTimeSpanButton.IsSelected = true;
+                    ShowInTopGrid(IndexQuotListView);
+                    break;
+                case TopPageKind.Fav:
+                    FavTimeSpanButton.IsSelected = true;
+                    ShowInTopGrid(UserFavWareQuotListView);
+                    break;
+                case TopPageKind.KLine:
+                    KLineTimeSpanButton.IsSelected = true;
+                    ShowInTopGrid(new IPRQuotKLinePage(CurrentWare));
+                    break;
             }
         }
 
@@ -262,10 +368,23 @@
         private void ShowInTopGrid(Page page)
         {
             AppDataCenter.SharedInstance.KLineCtrl = page as IPRQuotKLinePage;
-            // Clearing and re-adding the frame removes anything else placed in TopGrid.
+            // Clearing and re-adding the frame removes anything else placed in TopGrid. While
+            // something else is there the frame is missing, which CanReturnToCurrentStep checks.
             TopGrid.Children.Clear();
             TopGrid.Children.Add(topFrame);
             topFrame.Navigate(page);
+        }
+
+        /// <summary>
+        /// Empties the frame's own journal after every navigation. The frame then has nowhere to
+        /// go back to, and the browse commands reach the window's bindings instead.
+        /// </summary>
+        private void TopFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            while (topFrame.CanGoBack)
+            {
+                topFrame.RemoveBackEntry();
+            }
         }
 
         /// <summary>
@@ -290,6 +409,102 @@
         public void UpdateQSTime()
         {
             QSTimeLabel.Content = "行情时间 " + IPRUtil.StringTimeHHMMSSFromInt(AppDataCenter.SharedInstance.CurrentQSTime);
+        }
+
+        #endregion
+
+        #region 行情区的后退和前进
+
+        private void TopBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Keys pressed in the trade area belong to the trade pages and never move the upper
+            // area. A refused key goes on routing, so it is not swallowed here.
+            e.CanExecute = !tradeGrid.IsKeyboardFocusWithin
+                && (CanReturnToCurrentStep() || FindTopStep(backSteps) >= 0);
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void TopBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Content that another page put into TopGrid is not a step, so going back from it
+            // leads to the step it covered.
+            if (CanReturnToCurrentStep())
+            {
+                ReturnToTopStep(currentStep);
+                return;
+            }
+            MoveTopStep(backSteps, forwardSteps);
+        }
+
+        private void TopForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !tradeGrid.IsKeyboardFocusWithin && FindTopStep(forwardSteps) >= 0;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void TopForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveTopStep(forwardSteps, backSteps);
+        }
+
+        /// <summary>
+        /// 行情区被其他页面直接放入的内容占用，并且原来的一步还能显示
+        /// </summary>
+        private bool CanReturnToCurrentStep()
+        {
+            return currentStep != null
+                && !TopGrid.Children.Contains(topFrame)
+                && IsTopStepUsable(currentStep);
+        }
+
+        /// <summary>
+        /// 列表页总能显示；K线页要求商品还在
+        /// </summary>
+        private bool IsTopStepUsable(TopStep step)
+        {
+            return step.Kind != TopPageKind.KLine
+                || AppDataCenter.SharedInstance.GetWareModelWithWareId(step.WareId) != null;
+        }
+
+        /// <summary>
+        /// Index of the nearest step that can be shown, or -1. A step equal to the current one is
+        /// passed over too: it can become the nearest when a lost ware lay between the two.
+        /// </summary>
+        private int FindTopStep(List<TopStep> steps)
+        {
+            return steps.FindLastIndex(a => IsTopStepUsable(a) && !a.IsSameAs(currentStep));
+        }
+
+        /// <summary>
+        /// 从 fromSteps 取最近可用的一步显示，当前的一步放入 toSteps
+        /// </summary>
+        private void MoveTopStep(List<TopStep> fromSteps, List<TopStep> toSteps)
+        {
+            int index = FindTopStep(fromSteps);
+            if (index < 0)
+            {
+                return;
+            }
+            TopStep target = fromSteps[index];
+            // The steps passed over on the way are dropped together with the target.
+            fromSteps.RemoveRange(index, fromSteps.Count - index);
+            toSteps.Add(currentStep);
+            currentStep = target;
+            ReturnToTopStep(target);
+        }
+
+        /// <summary>
+        /// 重新显示记录中的一步；K线页先把它的商品设为当前商品
+        /// </summary>
+        private void ReturnToTopStep(TopStep step)
+        {
+            // CurrentWare is assigned only when the ware really differs, so that going back to the
+            // same ware does not touch the order page.
+            if (step.Kind == TopPageKind.KLine && (CurrentWare == null || CurrentWare.M_cWare != step.WareId))
+            {
+                CurrentWare = AppDataCenter.SharedInstance.GetWareModelWithWareId(step.WareId);
+            }
+            ShowTopStep(step);
         }
 
         #endregion
